The ranking code spells out the PlayerPrefs key for a stage and rank by hand in every method that reads or writes a score, and both the rank lookup and the named score registration work out separately where a score belongs in the table. A slip in any one copy would make saved scores unreadable or let the announced rank disagree with the stored table. Please give each of these rules a single home. Existing saves must still load, tie handling must not move, and every public method must keep its signature and results.

The key for a stored score is PrefKeys.RankingInt, then the stage number, then the zero-based rank. That rule is written out in SaveScore_Local, LoadScore_Local, GetHighScore_Local, GetScore_Local, GetRank, SaveScore, LoadScore and GetHighScore. The spellings are not even the same: some call i.ToString(), some append i directly, and the high score methods append the literal "0". They all produce the same text today, but nothing holds them together. If one drifted, a read would simply come back with the default value and no error, which is an unpleasant way to lose a ranking.

The second repeated rule is where a score goes. GetRank walks down the table and stops at the first stored value strictly lower than the score. The named SetScore walks the same table with the same strict comparison, then sets regFlug so that everything after the first hit is shifted. Window_Result asks GetRank whether a total is first and also registers a score through the named SetScore, so these two answers have to agree. At present they agree only because two separate loops happen to use the same operator.

I want one private helper for the score key and one for the name key, both taking the stage and the rank. The name key appears only in SaveScore and LoadScore, but leaving it inline would put half the storage format in a helper and half in the loops. The text that comes out must be exactly what is there now, since players already have data under those keys. For stage 2 and rank 3 the suffix is "23" before and after, and for the top entry of stage 2 it is "20", whether it comes from the literal or from rank 0.

That format has a quirk I deliberately keep. There is no separator between stage and rank, so if rankNum ever went above ten, stage 1 with rank 10 would give the suffix "110", the same as stage 11 with rank 0. Adding a separator would avoid that but would orphan every existing save, so it does not belong in a cleanup. Having the rule in one place at least makes the question easy to find later.

For the position I add a helper that takes the loaded scores and the new score and returns the zero-based index of the first lower entry, or the array length when there is none. Returning the length rather than -1 suits both users. The registration loop can start at that index and run to rankNum, so a score that does not qualify means zero iterations, with no extra branch. GetRank has to handle that case itself, because its present contract is to return rankNum when nothing is lower.

Take a table that starts 1000, 900, 800, 700 and a score of 750. GetRank now passes the first three values, finds 700 below 750 at index 3 and returns 4. With the helper the slot is 3, which is below rankNum, so the result is again 4. If no stored value is lower than the score, the slot equals rankNum and the method returns rankNum, not rankNum + 1. That means rankNum still covers both "last place" and "not on the table". It is an ambiguous answer, but callers get it today and I am not changing it.

The named registration is where the flag matters. Suppose the table begins 500 a, 300 b, 300 c, 100 d, and 400 arrives with the name x. The current loop places x at index 1, carries b down, and because regFlug is set it swaps b with c even though their scores tie. The outcome is 500 a, 400 x, 300 b, 300 c, 100 d. Starting the loop at slot 1 and carrying unconditionally performs the same swaps in the same order, so the names land on the same scores.

Once the loop starts at the slot, the condition and regFlug have no work left. The flag only ever recorded that the first lower entry had been passed, which is now what the starting index says. I keep the carrying variables instead of switching to a backwards shift, because the loop then stays recognisable and its end condition needs no thought. SaveScore still runs afterwards even when nothing was placed, so the write behaviour stays as it is too.

I considered making the unnamed SetScore use the same helper. I leave it alone: its results on a table that is not in descending order probably differ from a plain shift, and SaveScore_Local is public, so such a table cannot be ruled out from here. Folding it in would need a decision about that case, whereas the two users I am joining already apply an identical rule to any table.

GetScore_Local can fill its array through LoadScore_Local, which performs the same reads for the same length, and it still indexes with rank afterwards. GetHighScore_Local and GetHighScore have identical bodies, so the first can return the second. Both names stay public. I do not route SaveScore and LoadScore through the score-only versions, because they handle score and name for each rank together and splitting that would change the order of the writes for no gain.

One internal difference is worth admitting. GetRank currently stops reading PlayerPrefs at the first lower score, and it will now load all rankNum entries before searching. For a table this small, consulted around a result screen, that cost is negligible, and it lets the search work on a plain array that both methods share.

The tests should pin down the agreement between the two operations: for a given score, GetRank minus one is the index where the named SetScore then puts it, whenever the score qualifies. An equal score should rank below the older entry, and a score lower than everything should leave scores and names untouched while GetRank returns rankNum. A tie below the insertion point should keep its names in order. It would also be useful to write a value under a literal key and read it back through GetHighScore, so the stored format is fixed by something other than the helper itself.

@@ -41,12 +41,38 @@
 		}
 		
 		
+		// スコア保存用キー(ステージ番号 + 0始まりの順位)
+		private static string ScoreKey(int stage, int rank)
+		{
+			return PrefKeys.RankingInt + stage.ToString() + rank.ToString();
+		}
+		
+		// 名前保存用キー(ステージ番号 + 0始まりの順位)
+		private static string NameKey(int stage, int rank)
+		{
+			return PrefKeys.RankingName_int + stage.ToString() + rank.ToString();
+		}
+		
+		// スコアが入る位置(0始まり)。入らない場合は配列の長さを返す
+		// The test is strict, so an equal score goes below the older entry.
+		private static int FindSlot(int[] scores, int score)
+		{
+			for(int i = 0; i < scores.Length; ++i)
+			{
+				if( scores[i] < score )
+				{
+					return i;
+				}
+			}
+			return scores.Length;
+		}
+		
 		// ローカルにスコアを保存
 		public static void SaveScore_Local(int stage, int[] scores)
 		{
 			for(int i = 0; i < scores.Length; ++i)
 			{
-				PlayerPrefs.SetInt(PrefKeys.RankingInt + stage.ToString() + i.ToString(), scores[i]);
+				PlayerPrefs.SetInt(ScoreKey(stage, i), scores[i]);
 			}
 		}
 		// ローカルからスコアを読込
@@ -55,15 +81,14 @@
 			// 配列の長さはセットしてある状態で渡す
 			for(int i = 0; i < scores.Length; ++i)
 			{
-				scores[i] = PlayerPrefs.GetInt(PrefKeys.RankingInt + stage.ToString() + i);
+				scores[i] = PlayerPrefs.GetInt(ScoreKey(stage, i));
 			}
 		}
 		
 		// ランキング最大値の取得(ローカル)
 		public static int GetHighScore_Local( int stage )
 		{
-			var highest = PlayerPrefs.GetInt(PrefKeys.RankingInt + stage.ToString() + "0");
-			return highest;
+			return GetHighScore(stage);
 		}
 	
 		// ランキング順位のスコアを取得(ローカル)
@@ -73,10 +98,7 @@
 			int[] local_scores = new int[rankNum];		// ローカルスコア
 			
 			// ローカルのランキングを取得
-			for(int i = 0; i < local_scores.Length; ++i)
-			{
-				local_scores[i] = PlayerPrefs.GetInt(PrefKeys.RankingInt + stage.ToString() + i);
-			}
+			LoadScore_Local(stage, ref local_scores);
 			
 			// rank is the zero-based index; values outside 0..rankNum-1 throw
 			// IndexOutOfRangeException.
@@ -86,19 +108,14 @@
 		// 入力したスコアが何位か
 		public static int GetRank( int stage, int score)
 		{
+			int[] scores = new int[rankNum];
+			LoadScore_Local(stage, ref scores);
+			
 			// 数値は降順になっているので、最初に見つかった順位が正解
-			for(int i = 0; i < rankNum; i++)
-			{
-				var rank = PlayerPrefs.GetInt(PrefKeys.RankingInt + stage.ToString() + i);
-				
-				// Returns the 1-based place the score would take; for example, 40 against 50, 30
-				// gives 2. When no stored score is lower, it returns rankNum.
-				if(rank < score )
-				{
-					return i + 1;	// ランキング用に+1
-				}
-			}
-			return rankNum;
+			// Returns the 1-based place the score would take; for example, 40 against 50, 30
+			// gives 2. When no stored score is lower, it returns rankNum.
+			int slot = FindSlot(scores, score);
+			return slot < rankNum ? slot + 1 : rankNum;	// ランキング用に+1
 		}
 		
 		// （名前付き）スコアの登録
@@ -110,26 +127,21 @@
 			
 			int tmpscore 	= score;
 			string tmpname 	= name;
-			bool regFlug 	= false;
 			
 		
-			// 設定するスコアとのランキングを比べていく(登録)
-			for(int i = 0; i < rankNum; ++i)
+			// 入る位置から下を1つずつ繰り下げる(登録)
+			// Every later entry moves down one slot with its name, even when scores tie, so
+			// names stay paired with their scores.
+			for(int i = FindSlot(scores, score); i < rankNum; ++i)
 			{
 				var rankTurn = scores[i];
                 var rankNameTurn = names[i];
 
-				// Once the new entry is placed, regFlug shifts every later entry down one slot
-				// with its name, even when scores tie, so names stay paired with their scores.
-				if( rankTurn < tmpscore || regFlug)
-				{
-					scores[i] = tmpscore;		// スコア代入
-					names[i]  = tmpname;
-					
-					tmpscore = rankTurn;			// 次ランキング用に退避
-					tmpname = rankNameTurn;	// 名前退避
-					regFlug = true; 				// 登録フラグを立てる(それ以外が退避になる)
-				}
+				scores[i] = tmpscore;		// スコア代入
+				names[i]  = tmpname;
+				
+				tmpscore = rankTurn;		// 次ランキング用に退避
+				tmpname = rankNameTurn;	// 名前退避
 			}
 			
 			SaveScore(stage, scores, names);
@@ -141,8 +153,8 @@
 		{
 			for(int i = 0; i < scores.Length; ++i)
 			{
-				PlayerPrefs.SetInt(PrefKeys.RankingInt + stage.ToString() + i.ToString(), scores[i]);
-				PlayerPrefs.SetString(PrefKeys.RankingName_int + stage.ToString() + i.ToString(), names[i]);
+				PlayerPrefs.SetInt(ScoreKey(stage, i), scores[i]);
+				PlayerPrefs.SetString(NameKey(stage, i), names[i]);
 			}
 		}
 		// ローカルからスコアを読込
@@ -151,17 +163,16 @@
 			// 配列の長さはセットしてある状態で渡す
 			for(int i = 0; i < scores.Length; ++i)
 			{
-				scores[i] = PlayerPrefs.GetInt(PrefKeys.RankingInt + stage.ToString() + i, 0);
+				scores[i] = PlayerPrefs.GetInt(ScoreKey(stage, i), 0);
 				// Missing keys read as 0 and "None".
-				names[i] = PlayerPrefs.GetString(PrefKeys.RankingName_int + stage.ToString() + i, "None");
+				names[i] = PlayerPrefs.GetString(NameKey(stage, i), "None");
 			}
 		}
 		
 		// ランキング最大値の取得(ローカル)
 		public static int GetHighScore( int stage )
 		{
-			var highest = PlayerPrefs.GetInt(PrefKeys.RankingInt + stage.ToString() + "0");
-			return highest;
+			return PlayerPrefs.GetInt(ScoreKey(stage, 0));
 		}
 
 
